The download cache can only be bounded by number of entries and by age. Thirty entries may be thirty small text files or thirty large bundles, so on a device with little storage the cache can grow without any real control over disk use. I want an optional limit on the total bytes the cache keeps. When it is exceeded, the least recently used files should go first, and a file just downloaded must never be thrown away. Callers should also be able to ask how many bytes the cache currently holds. With the limit unset, behaviour must stay exactly as today.

Today the manager trims its index in two ways. CleanUpCache sorts the entries newest access first and cuts the list at maxItemNumber with RemoveRange. At start, when cleanAtStart is set, CleanCacheFiles drops entries older than maxDayValidity days. After either step, RemoveDeadLinkedFiles deletes every file in the cache directory that no entry names any more. Neither step looks at fileSize, even though WriteNewFileInCache records the byte count of every stored file. With the default of 30 entries, the disk footprint depends entirely on what the app happens to download. The zip and data set loaders probably fetch large archives through this manager, so that gap matters on mobile.

The new option is a public long maxCacheSize, declared next to the other tuning fields so it shows up in the inspector beside maxItemNumber and maxDayValidity. Its default is 0. Any value of 0 or less means no limit, which keeps every existing scene and test behaving as it does now. I make it a long rather than an int because a byte budget of a few gigabytes is plausible, and the running total has to be a long in any case.

The trimming itself lives in a private TrimCacheToSize. It returns at once when maxCacheSize is not positive. Otherwise it sorts newest access first, using the same comparison CleanUpCache already uses. It then walks the list and keeps a running total. An entry is kept while the total still fits. From the first entry that would push the total over the limit onwards, every sized entry is dropped. That gives strict least-recently-used behaviour, matching what the count limit does. The dropped entries are collected and removed after the loop, the same way CleanCacheFiles avoids changing a list while enumerating it. The method does not delete files itself. RemoveDeadLinkedFiles already deletes any file whose entry is gone, and both callers run it right after the trim. One deletion path is easier to trust than two.

I considered a best-fit rule instead, where each entry is kept if it alone still fits, so that small old files could survive behind a large new one. That breaks the simple rule that older always goes first. It would also let an old file outlive a newer one just because it is smaller, which is surprising next to the count limit, so I keep the strict cutoff.

Two edge cases shape the rule. First, the entry that was just downloaded must survive. WriteNewFileInCache stamps the entry, adds it, calls CleanUpCache and then saves. If that one file is larger than the whole budget, a plain cutoff would drop it at once. RemoveDeadLinkedFiles would then delete the file just written, and the next request would download it again. So the first sized entry in newest-first order is always kept, whatever its size: the condition accepts an entry when the total is still 0 or when adding it stays within the limit. OnHttpFinished sets lastAccessDate to UtcNow just before WriteNewFileInCache, so the fresh entry is the newest and is the one protected. This also keeps true the existing comment on RemoveDeadLinkedFiles, which says a freshly written file survives.

Second, ProcessDl adds a placeholder entry with size -1 and no file name before its HEAD request goes out. Such entries own no bytes, so they should neither count toward the total nor be dropped by the size rule. Entries with fileSize of 0 or less are skipped entirely. Dropping a placeholder would not break the download, because WriteNewFileInCache re-adds the entry, but there is no reason for the size rule to touch something that uses no disk. A cached file of exactly 0 bytes is treated the same way, which is harmless.

Where to call it: inside CleanUpCache, just after the count cut and before RemoveDeadLinkedFiles. The count limit applies first and the byte limit then trims the newest-first list that remains. Every write and every OnDisable then respects both limits before the index is saved. The sort inside TrimCacheToSize repeats the one CleanUpCache has just done. I accept that small cost so the method is also correct when called on its own.

The second call site is startup. LoadData currently applies only the age rule under cleanAtStart, and the count limit does not run until the first write or disable. I put the size trim in the same cleanAtStart branch, after CleanCacheFiles, which turns that one-line if into a braced block. RemoveDeadLinkedFiles already runs right after and deletes the dropped files before isInit becomes true. That way a lowered budget takes effect as soon as the app starts, not after the next download. Tying it to cleanAtStart keeps the existing meaning of that flag: startup cleanup on or off. parseCacheDataFile sorts oldest first, so the helper's own sort matters here. The index then stays newest first after startup, which nothing else depends on, since lookups go through Find by URL.

For callers, a public GetCacheSize returns the sum of the positive fileSize values in the index. It follows the pattern of IsUrlCached and GetUrlCachedFile: while the index is not loaded it logs the usual not-ready message and returns 0. It reports what the index records and does not stat files on disk, and its doc comment says so. The scene loader already totals sizes from TelletiaDownLoadItemInfo to plan downloads, and this lets such code compare that against the budget.

An example with maxCacheSize set to 3000 and four sized entries, newest first, of 1000, 1500, 800 and 400 bytes. Today all four stay, because four is below the count limit of 30, and the cache holds 3700 bytes. With the new rule, 1000 brings the total to 1000 and 1500 brings it to 2500. Adding 800 would give 3300, which is over 3000, so that entry is dropped and the trim is now full. The 400-byte entry is dropped as well, even though it would fit on its own. Two entries and 2500 bytes remain, and RemoveDeadLinkedFiles deletes the other two files.

A second example: the same limit of 3000, with a 5000-byte file just written as the newest entry and an older 200-byte entry. The first entry is kept because the total is still 0 when it is reached. The total becomes 5000, the 200-byte entry would push it to 5200, so it is dropped. The cache is over budget by design here, holding only the file the caller just asked for. With maxCacheSize left at 0, both examples leave the index exactly as it is today.

Several comments have to follow. The file header says the manager limits the index by count and age, the CleanUpCache summary describes only RemoveRange, and the new field needs its own summary with the keep-the-newest rule and the meaning of 0. The comment on OnHttpFinished already says the write trims the index and still holds. The comments on maxItemNumber and maxDayValidity are untouched and stay accurate.

Tests should pin down four things. With maxCacheSize at 0, nothing changes, and with a positive limit the oldest entries go first until the total fits. A single oversized fresh download stays cached and IsUrlCached remains true for it. Files of dropped entries are gone from disk while the index file itself is kept. GetCacheSize returns 0 before IsInit and the sum of stored sizes afterwards, for example after clearAllCache it returns 0.

@@ -5,8 +5,8 @@
  * the server's ETag and Content-Length with its entry, then either serves the stored file or
  * downloads it with GET and writes the bytes back through the manager; a failed GET falls back to
  * the stored file. TelletiaDownLoadItemInfo does only the HEAD step and reports size and cache
- * validity. The manager limits the index by count and age, deletes files no entry names, and saves
- * the index on disable and after each write.
+ * validity. The manager limits the index by count, by age and optionally by total file size,
+ * deletes files no entry names, and saves the index on disable and after each write.
  */
 using UnityEngine;
 using System;
@@ -518,6 +518,12 @@
 	/// cleanAtStart is set.
 	/// </summary>
 	public int maxDayValidity = 15;
+	/// <summary>
+	/// Upper bound, in bytes, for the files the index names. When it is above 0, CleanUpCache and
+	/// the cleanup at start drop the least recently accessed entries until the rest fits. The most
+	/// recently accessed file is kept even if it alone is larger. 0 or less means no limit.
+	/// </summary>
+	public long maxCacheSize = 0;
 
 	private List<TelletiaDownLoadItem> dlItemList = new List<TelletiaDownLoadItem>();
 	private List<TelletiaDownLoadItemInfo> dlItemInfoList = new List<TelletiaDownLoadItemInfo>();
@@ -575,7 +581,10 @@
 			Debug.Log("File not exits " + fi_cache.FullName );
 		}
 		if(cleanAtStart)
+		{
 			CleanCacheFiles(maxDayValidity);
+			TrimCacheToSize();
+		}
 		RemoveDeadLinkedFiles();
 		isInit = true;
 		
@@ -679,9 +688,10 @@
 	}
 	
 	/// <summary>
-	/// Sorts newest access first, so RemoveRange drops the oldest entries beyond maxItemNumber, and
-	/// RemoveDeadLinkedFiles then deletes their files. Example: 35 entries with a limit of 30 lose
-	/// the 5 least recently accessed.
+	/// Sorts newest access first, so RemoveRange drops the oldest entries beyond maxItemNumber, then
+	/// TrimCacheToSize drops further old entries while the total size is above maxCacheSize, and
+	/// RemoveDeadLinkedFiles deletes their files. Example: 35 entries with a limit of 30 lose the 5
+	/// least recently accessed.
 	/// </summary>
 	void CleanUpCache()
 	{ 
@@ -703,9 +713,75 @@
 
 		}
 		
+		TrimCacheToSize();
+		
 		RemoveDeadLinkedFiles();
 		
 		
+	}
+	
+	/// <summary>
+	/// Drops the least recently accessed entries once the sizes of the newer ones reach
+	/// maxCacheSize; RemoveDeadLinkedFiles deletes their files afterwards. Entries without a stored
+	/// size (a fresh entry still waiting for its download) count as 0 bytes and are never dropped
+	/// here. Does nothing when maxCacheSize is 0 or less.
+	/// </summary>
+	private void TrimCacheToSize()
+	{
+		
+		if(maxCacheSize <= 0)
+			return;
+		
+		cacheItems.caches.Sort((TelletiaCacheItem x, TelletiaCacheItem y)=>{
+			return DateTime.Compare(y.lastAccessDate, x.lastAccessDate);
+		});
+		
+		long total = 0;
+		bool full = false;
+		List<TelletiaCacheItem> ciList = new List<TelletiaCacheItem>();
+		
+		foreach(TelletiaCacheItem ci in cacheItems.caches)
+		{
+			if(ci.fileSize <= 0)
+				continue;
+			
+			// The first sized entry is always kept, so a single file larger than the limit stays usable.
+			if(!full && (total == 0 || total + ci.fileSize <= maxCacheSize))
+			{
+				total += ci.fileSize;
+			}else{
+				full = true;
+				ciList.Add(ci);
+			}
+		}
+		
+		foreach(TelletiaCacheItem ci in ciList)
+			cacheItems.caches.Remove(ci);
+		
+	}
+	
+	/// <summary>
+	/// Sum of the stored sizes of all entries, in bytes. Returns 0 while the index is not loaded.
+	/// The value comes from the index and does not check the files on disk.
+	/// </summary>
+	public long GetCacheSize()
+	{
+		
+		if(!IsInit)
+		{
+			Debug.Log("[TelletiaDownloadManager] " + name + " is not ready, please wait to process this task");
+			return 0;
+		}
+		
+		long total = 0;
+		
+		foreach(TelletiaCacheItem ci in cacheItems.caches)
+		{
+			if(ci.fileSize > 0)
+				total += ci.fileSize;
+		}
+		
+		return total;
 	}
 	
 	// Update is called once per frame
